The shadow project selection provider can only be created with the full default feature set, while the ordinary static provider lets its creator choose. Let code that needs only a few project features construct the shadow provider with just those, so it need not carry the rest. Whatever the shadow selection itself depends on must stay enabled regardless, and creating the provider without arguments must behave as today.

ProjectShadowSelectionStaticProvider has a single constructor, it takes nothing, and it calls the parameterless base constructor. ProjectSelectionStaticProvider, from which it derives, also has a constructor that takes a ProjectProjectExtender.Features value and hands it straight to PrSmProjectExtender. Constructors are not inherited in C#, so that choice is lost in the shadow variant: anyone who wants a narrower shadow selection must take the default set or go without.

The smallest answer is a second public constructor on the shadow class that forwards to the existing base one. Forwarding the value untouched would be a trap, though. SetDesiredColumns always passes the requested columns through ShadowSelectionHelper.AddContactAndPersonColumns, so judging by that name contact and person columns are wanted even when the caller never asks for them. Without the Contact and Person features the extender probably has nothing to serve them from. ShadowSelection belongs to the same group, since it is the feature this class exists for. I therefore combine the caller's value with those three flags, kept in one private constant. Throwing when a flag is missing would also be safe, but it would make every caller repeat knowledge that belongs to this class.

Take Features.Sale as an example. Today, passing it to the shadow provider does not compile, because no constructor accepts it; the ordinary provider accepts it and gets Sale alone. With the new constructor the shadow provider gets Sale, Contact, Person and ShadowSelection. Passing Features.Contact gives Contact, Person and ShadowSelection, as the combination is a bitwise or and a flag that is already present changes nothing.

The parameterless constructor keeps its call to base(), so its feature set does not move. That matters because ProjectShadowSelectionCombinedProvider refers to this provider by its ProviderName, and creation by name most likely goes through the constructor without arguments. The ordinary provider keeps using exactly what it is given, and I want its comment to say so, because the two classes now differ on that point. A narrower set also means fewer available columns, so GetMappedColumn probably finds less; that follows from the caller's choice, but it deserves a remark on the new constructor. SetDesiredColumns should point at the constant too, so that someone who later changes which columns are added there remembers the features behind them.

A test should construct the shadow provider with Features.Sale and check that contact and person columns are still available alongside the sale ones, and that a feature left out, such as Document, contributes no columns. A second check should pin that the parameterless constructor offers the same columns as before. It still has to be checked, by running a restricted query on the narrow provider, that the helper's phase-one fields need no feature beyond these three; if they do, the constant is the one place to extend.

@@ -39,6 +39,9 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given feature set exactly as it is; nothing is added to it.
+        /// </summary>
         public ProjectSelectionStaticProvider(ProjectProjectExtender.Features features)
             : base(new ArchiveRowTypeInfo("project", "[SR_COMMON_PROJECT]", false), new PrSmProjectExtender(features))
         {
@@ -54,7 +57,32 @@
     {
         public const string ProviderName = "ProjectShadowStaticSelection";
         private ShadowSelectionHelper _shadowSelectionHelper;
+
+        /// <summary>
+        /// Features the shadow selection depends on, whatever the caller asks for. Contact and
+        /// Person back the columns that SetDesiredColumns always adds.
+        /// </summary>
+        private const ProjectProjectExtender.Features MandatoryFeatures =
+            ProjectProjectExtender.Features.Contact |
+            ProjectProjectExtender.Features.Person |
+            ProjectProjectExtender.Features.ShadowSelection;
+
+        /// <summary>
+        /// Default feature set: the same as the ordinary static provider's default.
+        /// </summary>
         public ProjectShadowSelectionStaticProvider() : base() { }
+
+        /// <summary>
+        /// Uses the given feature set, extended with the features the shadow selection depends on.
+        /// </summary>
+        /// <remarks>
+        /// GetMappedColumn can only find columns that the resulting feature set makes available.
+        /// </remarks>
+        /// <param name="features">The optional features wanted in addition to the mandatory ones.</param>
+        public ProjectShadowSelectionStaticProvider(ProjectProjectExtender.Features features)
+            : base(features | MandatoryFeatures)
+        {
+        }
 
         /// <summary>
         /// The helper must already exist, so SetRestriction has to be called before the query is
@@ -77,6 +105,10 @@
             return _shadowSelectionHelper.RequiredPhaseOneFields();
         }
 
+        /// <summary>
+        /// Contact and person columns are added to those asked for; the features they need are
+        /// kept enabled through MandatoryFeatures.
+        /// </summary>
         public override void SetDesiredColumns(params string[] columnIds)
         {
             base.SetDesiredColumns(ShadowSelectionHelper.AddContactAndPersonColumns(columnIds));
